The mapping from token kind to label position is very hard to check. It is one long switch in numeric order, where the same few answers recur in dozens of small branches. To see which kinds are placed inside, a reader has to collect them from all over the method, and the summary never lists them. Please restructure it so that each position and the kinds that get it can be read in one place, with a summary covering every position. Every kind must keep exactly the position it has today, including kinds the method does not know.

ClassifyToken answers one question: given a TokenKind, which LabelPosition applies. Only four answers exist, Default, Inside, Center and None, yet the switch spells them out in twenty-nine separate case groups plus a default branch. The groups follow the numbers of the kinds, so the answer changes every one, two or three labels for most of the method. The code is correct as far as I can tell, but its layout hides the rule it implements.

The cause is the choice of sort key. Walking from Kind0 to Kind64 in order means a new branch whenever the answer flips, and between Kind6 and Kind36 it flips constantly. Inside alone is returned from twelve different branches, for fourteen kinds. Default is returned from thirteen explicit branches, and then once more from the default branch at the bottom, which gives the same value.

That last point is what makes most of the bulk removable. Thirty-one kinds are listed only to receive LabelPosition.Default, and the default branch already returns LabelPosition.Default for anything unlisted. Their labels have no effect on the result. They do have a cost: someone looking for the kinds that behave specially has to read past them, and a mistake in one of the short branches is easy to miss among so many that look alike.

The summary has a gap of the same sort. It names the kinds that yield None and the ones that yield Center, and says that unlisted kinds fall to Default, but it never mentions Inside. A reader who trusts it would probably conclude that Kind6 or Kind9 gets Default, when both get Inside. Since the grouping is the whole content of this method, the summary should state it completely.

I therefore turn the switch around and sort it by answer. There is one group for Inside, one for Center, one for None, and the default branch for everything else. Inside collects Kind6, Kind9, Kind14, Kind17, Kind18, Kind21, Kind24, Kind27, Kind28, Kind31, Kind34, Kind50, Kind53 and Kind56. Center collects Kind12, Kind13, Kind37 through Kind43 and Kind60 through Kind64. None keeps the group it already has, Kind44 through Kind49.

Kind9 is a good first example. Today it has a branch of its own, sitting between the branch for Kind7 and Kind8 and the one for Kind10 and Kind11, and it returns LabelPosition.Inside. Afterwards it is the second label of the Inside group and reaches the single return of LabelPosition.Inside. Its neighbour Kind10 returns LabelPosition.Default from an explicit branch today; afterwards it matches no label and gets LabelPosition.Default from the default branch.

Kind62 shows the other kind of move. It is currently in the last explicit group, Kind60 through Kind64, which returns LabelPosition.Center a long way below the other two Center groups. In the new arrangement it follows Kind43 and shares that return, so the answer is still LabelPosition.Center. The same goes for Kind12 and Kind13, which move down to sit just ahead of Kind37.

One alternative is to keep the explicit Default kinds as a fourth group, as a record that somebody considered them. I decide against it because the list would run to thirty-one labels, longer than any other group, and would still share its answer with the default branch. The summary saying that every other kind gets Default carries the same information, and cannot drift away from the code label by label.

Another alternative is a static lookup table or dictionary keyed by TokenKind. That would need its own handling for a kind that is missing from the table, and an array indexed by the numeric value would rest on assumptions about how the enum is numbered. The switch needs neither, and the compiler rejects a label that appears twice, which is useful protection while moving this many of them. Range comparisons such as Kind37 to Kind43 would lean on the numbering too, so I keep each label written out.

Order within the switch carries no meaning here. Every label is a distinct constant and every group returns straight away, so there is no fall-through from one body into another and no earlier case that could shadow a later one. That is why regrouping is safe in principle. The remaining risk is purely clerical: dropping a label, or putting it in the wrong group.

To guard against that I count the kinds by answer. The present branches give fourteen kinds for Inside, fourteen for Center, six for None and thirty-one for Default, which adds up to the sixty-five values from Kind0 to Kind64. The new groups have to hold fourteen, fourteen and six labels, leaving the same thirty-one for the default branch. A label lost by accident would silently become Default rather than fail to compile, so the count matters.

The edge case worth keeping in mind is a value outside the listed range, either a kind added to the enum later or an undefined number cast to TokenKind. Today that reaches the default branch and gets LabelPosition.Default, and it still does. The method does not throw for an unknown kind now, and I do not want it to start, because the result is handed straight on to an output object when a node is written.

Nothing outside the method has to change. The signature, the parameter name and the return type stay as they are, so the existing call that passes a token and forwards the resulting position compiles and receives the same value for every input. There is no change in written output for me to announce; the gain is entirely for whoever next has to check or extend the mapping.

A test should pin the full table rather than a sample: all sixty-five kinds, each with its expected LabelPosition taken from the present branches, plus one undefined value expecting Default. The kinds at group borders deserve the closest look, for example Kind36 against Kind37, Kind43 against Kind44, Kind49 against Kind50 and Kind59 against Kind60. Since the method is private, such a test probably has to go through reflection or through the code that writes the position.

@@ -41,96 +41,44 @@
     }
 
     /// <summary>
-    /// Maps a token kind to a label position. Kind44 through Kind49 are the only kinds that yield
-    /// None. Center is returned for Kind12, Kind13, Kind37 through Kind43 and Kind60 through
-    /// Kind64. Any kind not listed, including values added later, falls to Default.
+    /// Maps a token kind to a label position, with one case group per position. Inside is returned
+    /// for Kind6, Kind9, Kind14, Kind17, Kind18, Kind21, Kind24, Kind27, Kind28, Kind31, Kind34,
+    /// Kind50, Kind53 and Kind56. Center is returned for Kind12, Kind13, Kind37 through Kind43 and
+    /// Kind60 through Kind64. Kind44 through Kind49 are the only kinds that yield None. Every other
+    /// kind, including values added later, falls to Default.
     /// </summary>
     LabelPosition ClassifyToken(TokenKind A_0) {
         switch (A_0) {
-        case TokenKind.Kind0:
-        case TokenKind.Kind1:
-        case TokenKind.Kind2:
-        case TokenKind.Kind3:
-        case TokenKind.Kind4:
-        case TokenKind.Kind5: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind6: {
+        case TokenKind.Kind6:
+        case TokenKind.Kind9:
+        case TokenKind.Kind14:
+        case TokenKind.Kind17:
+        case TokenKind.Kind18:
+        case TokenKind.Kind21:
+        case TokenKind.Kind24:
+        case TokenKind.Kind27:
+        case TokenKind.Kind28:
+        case TokenKind.Kind31:
+        case TokenKind.Kind34:
+        case TokenKind.Kind50:
+        case TokenKind.Kind53:
+        case TokenKind.Kind56: {
                 return LabelPosition.Inside;
             }
-        case TokenKind.Kind7:
-        case TokenKind.Kind8: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind9: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind10:
-        case TokenKind.Kind11: {
-                return LabelPosition.Default;
-            }
         case TokenKind.Kind12:
-        case TokenKind.Kind13: {
-                return LabelPosition.Center;
-            }
-        case TokenKind.Kind14: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind15:
-        case TokenKind.Kind16: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind17:
-        case TokenKind.Kind18: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind19:
-        case TokenKind.Kind20: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind21: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind22:
-        case TokenKind.Kind23: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind24: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind25:
-        case TokenKind.Kind26: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind27:
-        case TokenKind.Kind28: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind29:
-        case TokenKind.Kind30: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind31: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind32:
-        case TokenKind.Kind33: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind34: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind35:
-        case TokenKind.Kind36: {
-                return LabelPosition.Default;
-            }
+        case TokenKind.Kind13:
         case TokenKind.Kind37:
         case TokenKind.Kind38:
         case TokenKind.Kind39:
         case TokenKind.Kind40:
         case TokenKind.Kind41:
         case TokenKind.Kind42:
-        case TokenKind.Kind43: {
+        case TokenKind.Kind43:
+        case TokenKind.Kind60:
+        case TokenKind.Kind61:
+        case TokenKind.Kind62:
+        case TokenKind.Kind63:
+        case TokenKind.Kind64: {
                 return LabelPosition.Center;
             }
         case TokenKind.Kind44:
@@ -141,35 +89,7 @@
         case TokenKind.Kind49: {
                 return LabelPosition.None;
             }
-        case TokenKind.Kind50: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind51:
-        case TokenKind.Kind52: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind53: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind54:
-        case TokenKind.Kind55: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind56: {
-                return LabelPosition.Inside;
-            }
-        case TokenKind.Kind57:
-        case TokenKind.Kind58:
-        case TokenKind.Kind59: {
-                return LabelPosition.Default;
-            }
-        case TokenKind.Kind60:
-        case TokenKind.Kind61:
-        case TokenKind.Kind62:
-        case TokenKind.Kind63:
-        case TokenKind.Kind64: {
-                return LabelPosition.Center;
-            }
+        // Kinds that take the default position are deliberately not listed one by one.
         default: {
                 return LabelPosition.Default;
             }
